The bulkhead and mid-of-mid-hold markers on the hull girder loads chart go wrong once more than one load case is selected. Only the first case's bulkheads are marked. The mid marker is averaged from whatever bulkhead positions were stored last, so it can lie outside the marked hold or belong to an earlier selection. Each selected case should get its own bulkhead and mid-hold markers, and cases that share a position should share one line. Where a case lacks either bulkhead, or nothing is selected, there should be no mid marker rather than a misleading one.

The markers are meant to tell an engineer which stretch of the ship the curves refer to: where the hold's bulkheads are and where its middle is. I am looking at ShowMidLocations, PlotMid and Plot together, because the trouble comes from how these three pass information to each other, not from any single calculation.

Today PlotMid loops over the selected load case ids and calls Plot twice per id, forward and then aft. Plot finds the frame number, turns it into a position, stores that position in m_MidFwdLoc or m_MidAftLoc, and only then asks whether m_Titles already contains the title. The title carries no position, so the second case's "Xbhd-fwd" is dropped even when its bulkhead is somewhere else entirely.

The order of those steps makes it worse. The field is overwritten before the duplicate check returns, so the stored positions follow the last case while the drawn lines belong to the first. The mid marker then comes from a separate PlotMid call that receives null instead of the ids and simply halves the sum of the two fields. It has no idea which case it describes.

Take two selected cases. Case 1 has its aft bulkhead at 80 and its forward one at 110; case 2 has them at 110 and 140. At present the chart shows "Xbhd-fwd" at 110 and "Xbhd-aft" at 80, both from case 1, while the fields finish at 140 and 110. "Xmid" therefore lands at 125, outside the only hold that is marked. With the new lines there are four bulkhead markers, 110 and 80 for case 1 and 140 and 110 for case 2, and two mid markers, at 95 and 125.

The second example needs only one case at a time. Bulkhead markers and mid marker have separate switches, and the fields are filled only on the bulkhead path. If case 1 is drawn with both switches on, and the user then turns the bulkheads off and selects case 2, the mid marker stays at 95 because nothing has refreshed the fields. Working from case 2's own ends gives 125, whichever switches are on.

A smaller patch would be to move the duplicate check above the field assignment. Then the stored positions would match the first case's lines and the first example would give 95. But case 2 would still go unmarked, and the mid marker would still depend on the bulkhead switch having been on. Passing values between two drawing passes through fields is the real cause, so I want to remove that dependency, not reorder it.

So I separate finding a marker from drawing it. A small private HoldMarker carries the title, location, frame number and whether it is a mid marker. FindBulkheadMarker does the lookup for one case and one end, FindMidHoldMarker builds on it for both ends of the same case, and Plot is left with drawing whatever it is given. PlotMid collects the markers first and draws them afterwards, and ShowMidLocations hands the ids to both calls.

Duplicates still need suppressing, because selecting several cases for the same hold is probably the common situation and stacking identical black lines helps nobody. AddMarker compares the title and the location together. Keeping the title in the comparison matters: in the first example 110 is both case 1's forward bulkhead and case 2's aft bulkhead, and those are two different statements. It also keeps "Xslp-aft" and "Xbhd-aft" apart when two cases end at the same frame.

I compare locations rounded to three decimals. Bulkheads from the same frame would match exactly anyway, but two different pairs of frames can have the same middle and differ in the last bits of a double. Only the comparison is rounded; the line itself is drawn at the unrounded location, as it is now.

A case with no AFT or FWD row already gets no marker at that end, and that stays. What changes is the mid marker: today the missing end is silently filled by a position left over from another case, whereas FindMidHoldMarker returns null and the line is omitted. With no selected ids, PlotMid keeps its single forward lookup with a null id, but it no longer draws a middle, since there is no hold to take the middle of.

I keep writing m_MidAftLoc, m_MidFwdLoc and m_MidOfMidHold, and m_Titles still receives the title of each drawn line. They are class fields, and another part of the class may read them, so dropping the assignments is a risk with no gain. The difference is that the marker drawing no longer reads a position from them. The titles, the choice of tooltip, the zero bulkhead number on the mid marker and the vertical span from minimum to maximum are also left alone.

One consequence deserves attention. With only the mid switch on, the present code never touches m_BalancingDTOsAdj or looks up a frame position; the new code has to. A frame missing from the frame table would make First throw there, just as it already does on the bulkhead path. I also still have to check that m_BalancingDTOsAdj is always populated before a redraw, since the bulkhead path dereferences it without a check as well.

The view model for the report charts calls RefreshSeries on this same object, so reports with several selected cases will show the extra markers too. That is the intended result, because a report with a middle outside its marked hold is worse than a busy one. Several lines may now share a title, and the legend may repeat it, which is worth a look on screen.

A test should pin down the two-case example with both switches on, expecting four bulkhead lines and mid lines at 95 and 125. It should repeat it with only the mid switch on and expect the same two middles, then use two cases with identical ends and expect one line per title. Finally, a case without a FWD row, redrawn after a complete case, should yield an aft line and no "Xmid", which is the check that nothing leaks from the previous draw.

@@ -5,8 +5,8 @@
  * clears the chart and adds one scatter line series for each component and value type pair that
  * has accepted points in a selected load case, tracking the lowest and highest Y values as it
  * goes. ShowMidLocations then draws vertical marker lines through PlotMid and Plot, which span
- * those extremes. Plot keeps the aft and forward bulkhead positions in fields, and the
- * mid-of-mid-hold marker averages whatever values those fields last held.
+ * those extremes. Each selected load case contributes its own bulkhead positions and the middle
+ * between them, and load cases whose markers fall on the same position share one line.
  */
 #region Namespaces
 using System;
@@ -60,6 +60,18 @@
             { "AF-Before", "fl" }
         };
 
+        /// <summary>
+        /// One vertical marker line of the chart: a bulkhead, or the middle of the mid hold.
+        /// </summary>
+        private sealed class HoldMarker
+        {
+            public string Title { get; set; }
+            public double Location { get; set; }
+            // Stays 0 for a mid-of-mid-hold marker, which does not sit on a bulkhead frame.
+            public int FrameNo { get; set; }
+            public bool IsMid { get; set; }
+        }
+
         #region Methods
         /// <summary>
         /// The order matters: the factory must exist before its strength and fatigue data are read,
@@ -209,7 +221,8 @@
             MaxDataPoint = null;
             CsrsXamDataChart chart = Chart;
 
-            // Collects the distinct ids of the selected load cases for the bulkhead markers.
+            // Collects the distinct ids of the selected load cases for the bulkhead and
+            // mid-of-mid-hold markers.
             List<int> LoadCaseIds = new List<int>();
 
             // The chart is cleared before any selection check, so with nothing selected it ends up
@@ -359,7 +372,8 @@
 
         /// <summary>
         /// Bulkhead markers for each selected case are drawn when IsMidMarkersShownInGraph is set.
-        /// The mid-of-mid-hold marker is drawn when IsAftMidMarkersShownInGraph is set.
+        /// Mid-of-mid-hold markers for each selected case are drawn when
+        /// IsAftMidMarkersShownInGraph is set, whether or not the bulkhead markers are shown.
         /// </summary>
         private void ShowMidLocations(CsrsXamDataChart chart, List<int> LoadCaseIds)
         {
@@ -371,15 +385,18 @@
             }
             if (IsAftMidMarkersShownInGraph)
             {
-                PlotMid(chart, true, null);
+                PlotMid(chart, true, LoadCaseIds);
             }
             m_logger.Log("Plotting Mid Points in HullGirderLoadsViewModel ended", Category.Debug, Priority.Medium);
         }
 
+        /// <summary>
+        /// Draws the bulkhead markers of the given load cases, or their mid-of-mid-hold markers
+        /// when isMid is set.
+        /// </summary>
         private void PlotMid(CsrsXamDataChart chart, bool isMid = false, List<int> LoadCaseIds = null)
         {
-            // Titles are reset on each call, so duplicate suppression in Plot works within one
-            // PlotMid call only.
+            // Titles are reset on each call and then list the markers drawn by this call.
             m_Titles = new List<string>();
             // With no accepted points the markers fall back to spanning Y 0 to 100. These
             // placeholders stay in the min and max properties afterwards.
@@ -388,80 +405,101 @@
             if (MaxDataPoint == null)
                 MaxDataPoint = new DataPoint() { YValue = 100 };
 
-            if (!isMid)
-            {
-                // Each case draws its forward marker, then its aft marker. Without ids, a single
-                // forward lookup is made with a null id.
-                if (LoadCaseIds != null && LoadCaseIds.Count > 0)
+            // The distinct markers of all cases are collected first and drawn afterwards.
+            List<HoldMarker> markers = new List<HoldMarker>();
+            if (LoadCaseIds != null && LoadCaseIds.Count > 0)
+            {
+                foreach (int id in LoadCaseIds)
                 {
-                    foreach (int id in LoadCaseIds)
+                    if (isMid)
                     {
-                        Plot(chart, isMid, id, false);
-                        Plot(chart, isMid, id, true);
+                        AddMarker(markers, FindMidHoldMarker(id));
+                    }
+                    else
+                    {
+                        // Each case contributes its forward marker, then its aft marker.
+                        AddMarker(markers, FindBulkheadMarker(id, false));
+                        AddMarker(markers, FindBulkheadMarker(id, true));
                     }
                 }
-                else
-                    Plot(chart, isMid, null, false);
-            }
-            else if (isMid)
-            {
-                // The mid-of-mid-hold call uses the defaults: no id and not aft.
-                Plot(chart, isMid);
-            }
+            }
+            else if (!isMid)
+            {
+                // Without ids, a single forward lookup is made with a null id. A mid-of-mid-hold
+                // marker needs a load case, so none is drawn then.
+                AddMarker(markers, FindBulkheadMarker(null, false));
+            }
+
+            foreach (HoldMarker marker in markers)
+            {
+                Plot(chart, marker);
+            }
+        }
+
+        /// <summary>
+        /// Adds the marker unless it is null or one with the same title already stands at the same
+        /// location. Locations are compared to three decimals, like the X values of the curves.
+        /// </summary>
+        private static void AddMarker(List<HoldMarker> markers, HoldMarker marker)
+        {
+            if (marker == null) return;
+
+            double location = Math.Round(marker.Location, 3);
+            if (!markers.Any(m => m.Title == marker.Title && Math.Round(m.Location, 3) == location))
+                markers.Add(marker);
+        }
+
+        /// <summary>
+        /// Finds the aft or forward bulkhead of a load case. The AFT row gives the aft frame and
+        /// the FWD row gives the forward frame; without a matching row the result is null.
+        /// </summary>
+        private HoldMarker FindBulkheadMarker(int? id, bool isAft)
+        {
+            int? foundFrameNo = isAft
+                ? m_BalancingDTOsAdj.FirstOrDefault(o => o.LoadCaseId == id && o.AftOrFwdEndUnlimited == "AFT")?.AftFrameNo
+                : m_BalancingDTOsAdj.FirstOrDefault(o => o.LoadCaseId == id && o.AftOrFwdEndUnlimited == "FWD")?.FwdFrameNo;
+            if (foundFrameNo == null) return null;
+            int frameNo = foundFrameNo.Value;
+
+            // First throws if the frame table has no entry for the frame number.
+            FrameTableModel frames = FrameTables.Instance.GetFrameTablesbyScreenId(FrameTablesByScreen.Loads);
+            double location = frames.FrameLocations.First(vr => vr.FrameNo == frameNo).Location.FramePosition;
+
+            // The fields keep the position found last; the markers themselves do not read them.
+            string title = "Xbhd-fwd";
+            if (isAft)
+            {
+                m_MidAftLoc = location;
+                // if either one is slop unlimited then chart label has to display Slop instead of Bhd
+                bool isSlop = m_BalancingDTOsAdj.Any(o => o.LoadCaseId == id && o.AftOrFwdEndUnlimited == "SLOP");
+                title = isSlop ? "Xslp-aft" : "Xbhd-aft";
+            }
+            else
+                m_MidFwdLoc = location;
+
+            return new HoldMarker { Title = title, Location = location, FrameNo = frameNo };
+        }
+
+        /// <summary>
+        /// Finds the middle between the two bulkheads of one load case. The result is null when
+        /// either bulkhead is missing.
+        /// </summary>
+        private HoldMarker FindMidHoldMarker(int id)
+        {
+            HoldMarker fwd = FindBulkheadMarker(id, false);
+            HoldMarker aft = FindBulkheadMarker(id, true);
+            if (fwd == null || aft == null) return null;
+
+            m_MidOfMidHold = (aft.Location + fwd.Location) / 2;
+            return new HoldMarker { Title = "Xmid", Location = m_MidOfMidHold, IsMid = true };
         }
 
         /// <summary>
         /// Draws one vertical marker line from the minimum to the maximum Y at a bulkhead or
         /// mid-hold position.
         /// </summary>
-        private void Plot(CsrsXamDataChart chart, bool isMid, int? id = null, bool isAft = false)
-        {
-            int FrameNo = 0;
-
-            FrameTableModel frames = FrameTables.Instance.GetFrameTablesbyScreenId(FrameTablesByScreen.Loads);
-
-            double dataPoint = 0;
-
-            var isSlop = false;
-
-
-            // For a mid-of-mid-hold marker the frame number stays 0; otherwise the AFT row gives
-            // the aft frame and the FWD row gives the forward frame of the given load case.
-            // When no matching row exists for the load case, no marker is drawn.
-            int? foundFrameNo = isMid ? 0 : isAft ? m_BalancingDTOsAdj.FirstOrDefault(o => o.LoadCaseId == id && o.AftOrFwdEndUnlimited == "AFT")?.AftFrameNo : m_BalancingDTOsAdj.FirstOrDefault(o => o.LoadCaseId == id && o.AftOrFwdEndUnlimited == "FWD")?.FwdFrameNo;
-            // A case with no matching AFT or FWD row produces no marker.
-            if (foundFrameNo == null) return;
-            FrameNo = foundFrameNo.Value;
-
-            if (!isMid)
-            {
-                // if either one is slop unlimited then chart label has to display Slop instead of Bhd
-                isSlop = m_BalancingDTOsAdj.Any(o => o.LoadCaseId == id && o.AftOrFwdEndUnlimited == "SLOP");
-
-                if (isAft)
-                {
-                    // First throws if the frame table has no entry for the frame number. The
-                    // position is stored in the field before the duplicate check, so it is updated
-                    // even when the marker itself is skipped.
-                    m_MidAftLoc = frames.FrameLocations.First(vr => vr.FrameNo == FrameNo).Location.FramePosition;
-                    dataPoint = m_MidAftLoc;
-                }
-                else
-                {
-                    m_MidFwdLoc = frames.FrameLocations.First(vr => vr.FrameNo == FrameNo).Location.FramePosition;
-                    dataPoint = m_MidFwdLoc;
-                }
-            }
-            else
-                m_MidOfMidHold = (m_MidAftLoc + m_MidFwdLoc) / 2;
-            // The aft marker reads "Xslp-aft" when the case has any SLOP row, otherwise
-            // "Xbhd-aft". The forward marker is always "Xbhd-fwd".
-            string title = isMid ? "Xmid" : isAft ? isSlop ? "Xslp-aft" : "Xbhd-aft" : "Xbhd-fwd";
-
-            // Within one PlotMid call, only the first case's marker of each title is drawn. For
-            // example, with two selected cases only one "Xbhd-fwd" line appears, while the stored
-            // position follows the later case.
-            if (m_Titles.Contains(title)) return;
+        private void Plot(CsrsXamDataChart chart, HoldMarker marker)
+        {
 
             var dPs = new ObservableCollection<DataPoint>();
 
@@ -469,24 +507,24 @@
             // to maximum Y.
             dPs.Add(new DataPoint()
             {
-                XLValue = (isMid) ? m_MidOfMidHold : dataPoint,
+                XLValue = marker.Location,
                 YValue = MinDataPoint.YValue,
-                BhdNo = FrameNo
+                BhdNo = marker.FrameNo
             });
 
             dPs.Add(new DataPoint()
             {
-                XLValue = (isMid) ? m_MidOfMidHold : dataPoint,
+                XLValue = marker.Location,
                 YValue = MaxDataPoint.YValue,
-                BhdNo = FrameNo
+                BhdNo = marker.FrameNo
             });
 
             var series = new ScatterLineSeries()
             {
                 XMemberPath = "XLValue",
                 YMemberPath = "YValue",
-                Title = title,
-                ToolTip = isMid ? chart.Resources["MidOfMidHoldtooltip"] : chart.Resources["MidHoldtooltip"],
+                Title = marker.Title,
+                ToolTip = marker.IsMid ? chart.Resources["MidOfMidHoldtooltip"] : chart.Resources["MidHoldtooltip"],
                 Brush = new SolidColorBrush(Colors.Black),
                 MarkerBrush = new SolidColorBrush(Colors.Black),
                 MarkerTemplate = chart.Resources["markerTemplate"] as DataTemplate
